Reading map generation settings from an older bundle into a `MapGenerationSettings` object that already holds values gives a mixture of both. Any setting the bundle predates keeps whatever the object had before, so tree amount, victory conditions or building overrides can leak from one map into another.

The result should depend only on the data: every setting the bundle does not contain should come out with the value a newly created settings object has. It should also be easy to tell from the class which bundle version introduced each setting. The byte layout and the defaults must stay as they are.

`MapGenerationSettings.Deserialise` reads a few fields from every bundle and puts all the others behind checks on `CoreManager.instance.currentDeserialiseBundleVersion`. When a check fails, no bytes are consumed, which is right, because the older bundle never contained that field. However, nothing is assigned either, so the field keeps whatever the instance held before the call.

On a new instance this is harmless, since the field initialisers have just supplied defaults such as `TreeAmountType.Medium`. On an instance that was loaded or changed earlier, it is wrong. The outcome of a load then depends on two inputs, the buffer and the history of the object, and the second one is invisible to whoever calls `Deserialise`.

Take an instance with `treeAmountType` set to `Plenty` and `isTerritoryDisabled` set to true, and load a bundle of version 900 into it. The check for `treeAmountType` needs 932 and the one for `isTerritoryDisabled` needs 969, so both reads are skipped. Under the present lines the instance ends with `Plenty` and true, neither of which comes from the bundle. Under the new lines it ends with `Medium` and false, exactly what a new instance gives for the same bytes.

A second example is the list of rock height bands, which is read from version 1126 onwards. If the instance holds three bands and receives a bundle of version 1125, today it keeps those three bands. Afterwards it holds the single band from 23 to 28. With a bundle of version 1126 both versions of the code take the list from the buffer, because the comparison is greater than or equal.

The fix I prefer is to put every version-dependent field back to its default at the start of `Deserialise` and then let the checked reads overwrite what the bundle contains. I move the defaults out of the field initialisers into one private method, `ResetVersionedFields`, and call it from a parameterless constructor as well. A new object and a reset object then cannot drift apart, because there is only one list of defaults.

The obvious alternative is an else branch on each check that assigns the fallback. It would work, but the same defaults would also have to stand in the initialisers, so each value would exist twice. The reads would also be harder to compare with the write order, and that comparison is the one a maintainer has to make most carefully in this method. Another option is to make callers always pass a new instance, but that leaves the trap in place and relies on every caller remembering it.

The reset has to create new lists and must not clear the existing ones. Other code may still hold a reference to the old `victoryConditions` or `modIds` list, and clearing it in place would empty that code's data. The lists must also not become null, because I know that the random game panel calls `RemoveAll` directly on `victoryConditions`, and the game setup windows call `Add` on `playerSpecs`. The override objects are different: they have no initialiser today, so null is their real default and null is what the reset assigns.

Fields that had no explicit initialiser need the same care. `naturalResourceAmountType` starts as the zero member of its enum, which is `Few`, and `biomeType` starts as the default of `BiomeId`, so I write `default(BiomeId)` and do not guess a member name. `terrainGenVersion`, `tickLimit` and `monumentBoostMultiplier` start at zero, and both booleans start at false. I keep `monumentBoostMultiplier` at zero even though one might look more natural for a multiplier, because a new object has zero today and changing that is a separate question.

`zzz_size`, `seed`, `waterAmountType` and `players` stay out of the reset. They are decoded from every bundle without a check, so no previous value can survive a complete load. `zzz_size` might look like a source for `sizeType` in bundles below 851, but I leave that alone. Deriving one from the other would change what old data produces even on a new object, whereas the aim here is that an old bundle gives what a new object already gives.

The second part of the work is the thresholds. They are bare numbers in the conditions at present, so finding out when a setting appeared means locating the right check among many similar lines. I give each threshold a named constant, kept in one block, with a comment naming the fields that depend on it. The value 851 is used twice, for `sizeType` and later for `victoryConditions`, and both checks should use the same constant so that the shared threshold is stated outright.

The two checks for 851 must remain separate, because `biomeType`, which appeared in 853, is read between them. For a bundle at 852 the reader takes `sizeType`, skips `biomeType` and goes on to `victoryConditions`. If I merged the two checks, bundles from 853 onwards would be read in the wrong order and everything after that point would be misread. The same caution applies to every other read: only the conditions change, never the sequence.

For the comparison itself I add a small helper, `BundleHas`, which compares the current bundle version with a threshold. I considered reading the version into a local variable at the top. That would probably give the same answer, but the present code asks `CoreManager.instance` afresh at each check, and nested decoding runs in between. The helper keeps that timing, so I do not have to prove that no nested call touches the version.

One difference is visible to a caller: code that fills a settings object first and then decodes an old bundle into it, hoping to keep its own values for the missing fields, now loses them. That is the behaviour the task asks to end, but the places that call `Deserialise` on an existing instance still have to be checked for it. A decode that throws halfway also leaves the later fields at their defaults instead of their old values. Such an instance is already partly overwritten today, so it is no more usable in either case.

A test should fill every version-dependent field of an instance with non-default values, decode a buffer laid out for an old version, and compare the result with the same buffer decoded into a new instance. Versions 847, 848, 852, 1125 and 1126 cover the first threshold, the interleaved reads and the rock band list. The returned offset must match as well, because it shows that no read has moved. A round trip at 1481 or above should confirm that all the fields still come from the buffer. Finally, a check that a list reference taken before the load still holds its items would pin down that the reset replaces lists and does not clear them.

Several comments become false and have to follow. The overview at the top and the comment on the first check both say that a skipped field keeps its earlier value, and the note on `MapGenerationIntMinMax` says that the object initialiser sits in `rockHeightBands`. The comment on `Serialise` also needs one more rule: whoever adds a field must supply its default in the reset, or the old leak returns for that field alone.

@@ -4,8 +4,9 @@
  * calls, each call returning the position after what it handled, so fields must be read in exactly
  * the order they were written. MapGenerationSettings.Deserialise skips any field whose bundle
  * version threshold is above CoreManager.instance.currentDeserialiseBundleVersion, and that field
- * keeps its current value. GetSize maps sizeType to a number through a static table indexed by the
- * enum's ordinal.
+ * gets the default a new instance has, whatever the instance held before. The thresholds are the
+ * Since constants and the defaults are in ResetVersionedFields. GetSize maps sizeType to a number
+ * through a static table indexed by the enum's ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// The object initialiser in MapGenerationSettings.rockHeightBands builds instances through
+	/// The object initialiser in MapGenerationSettings.ResetVersionedFields builds instances through
 	/// this kind of parameterless constructor before setting min and max.
 	/// </summary>
 	public MapGenerationIntMinMax(){
@@ -231,20 +232,22 @@
 	public int seed;
 
 	/// <summary>
-	/// These defaults remain after Deserialise on a new instance whenever the bundle version is
-	/// below the threshold that gates the field.
-	/// </summary>
-	public MapGenerationSettings.SizeType sizeType = MapGenerationSettings.SizeType.Normal;
+	/// From here on, every field except waterAmountType and players is missing from some older
+	/// bundles. Those fields have no initialiser: ResetVersionedFields holds their defaults, and
+	/// both the constructor and Deserialise apply them. waterAmountType and players are in every
+	/// bundle, so they keep their initialisers.
+	/// </summary>
+	public MapGenerationSettings.SizeType sizeType;
 	public MapGenerationSettings.WaterAmountType waterAmountType = MapGenerationSettings.WaterAmountType.Lots;
 	public MapGenerationSettings.NaturalResourceAmountType naturalResourceAmountType;
 	public BiomeId biomeType;
-	public MapGenerationSettings.TreeAmountType treeAmountType = MapGenerationSettings.TreeAmountType.Medium;
-	public MapGenerationSettings.FishAmountType fishAmountType = MapGenerationSettings.FishAmountType.Medium;
-	public MapGenerationSettings.CoastalRocksType coastalRocksType = MapGenerationSettings.CoastalRocksType.Normal;
+	public MapGenerationSettings.TreeAmountType treeAmountType;
+	public MapGenerationSettings.FishAmountType fishAmountType;
+	public MapGenerationSettings.CoastalRocksType coastalRocksType;
 	public int terrainGenVersion;
-	public List<MapGenerationSettings.PlayerSpec> playerSpecs = new List<MapGenerationSettings.PlayerSpec>();
+	public List<MapGenerationSettings.PlayerSpec> playerSpecs;
 	public List<TerrainGenPlayerData> players = new List<TerrainGenPlayerData>();
-	public List<ScenarioVictoryConditionInfo> victoryConditions = new List<ScenarioVictoryConditionInfo>();
+	public List<ScenarioVictoryConditionInfo> victoryConditions;
 	public MarketOverrideInfo marketOverrideInfo;
 	public TechOverrideInfo techOverrideInfo;
 	public PlayerOverrideInfo playerOverrideInfo;
@@ -253,14 +256,12 @@
 	public float monumentBoostMultiplier;
 	public int tickLimit;
 	/// <summary>
-	/// Starts with one band from 23 to 28; Deserialise replaces the whole list only when the bundle
-	/// version is 1126 or later.
-	/// </summary>
-	public List<MapGenerationSpecRockHeightBand> rockHeightBands = new List<MapGenerationSpecRockHeightBand>() {
-		new MapGenerationSpecRockHeightBand() { min = 23, max = 28 }
-	};
-	public List<ScenarioVictoryMeasurementInfo> victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
-	public List<string> modIds = new List<string>();
+	/// Starts with one band from 23 to 28. Deserialise always replaces the whole list: with the
+	/// stored bands when the bundle version is 1126 or later, otherwise with that one band.
+	/// </summary>
+	public List<MapGenerationSpecRockHeightBand> rockHeightBands;
+	public List<ScenarioVictoryMeasurementInfo> victoryMeasurements;
+	public List<string> modIds;
 
 	public bool isDLC1Enabled;
 
@@ -268,6 +269,46 @@
 	/// Indexed by the SizeType ordinal and filled once by the static constructor.
 	/// </summary>
 	public static List<int> sizes;
+
+	/// <summary>
+	/// The first bundle version that stores each field. Saved data depends on these numbers, so an
+	/// existing one must never change; a new field gets a new constant. The comment above each
+	/// constant names the fields it gates.
+	/// </summary>
+	// naturalResourceAmountType
+	private const int SinceNaturalResourceAmount = 848;
+	// sizeType and victoryConditions, which are not adjacent in the byte layout
+	private const int SinceSizeAndVictoryConditions = 851;
+	// biomeType, stored between sizeType and victoryConditions
+	private const int SinceBiome = 853;
+	// terrainGenVersion
+	private const int SinceTerrainGenVersion = 877;
+	// marketOverrideInfo
+	private const int SinceMarketOverride = 902;
+	// techOverrideInfo
+	private const int SinceTechOverride = 927;
+	// playerOverrideInfo
+	private const int SincePlayerOverride = 928;
+	// treeAmountType
+	private const int SinceTreeAmount = 932;
+	// buildingOverrideInfo and isTerritoryDisabled
+	private const int SinceBuildingOverride = 969;
+	// fishAmountType
+	private const int SinceFishAmount = 976;
+	// monumentBoostMultiplier
+	private const int SinceMonumentBoost = 978;
+	// tickLimit and victoryMeasurements
+	private const int SinceTickLimit = 1113;
+	// rockHeightBands
+	private const int SinceRockHeightBands = 1126;
+	// modIds
+	private const int SinceModIds = 1140;
+	// playerSpecs
+	private const int SincePlayerSpecs = 1349;
+	// isDLC1Enabled
+	private const int SinceDLC1Enabled = 1415;
+	// coastalRocksType
+	private const int SinceCoastalRocks = 1481;
 
 	/// <summary>
 	/// Runs before the type is first used, so sizes is ready before any GetSize call; the local
@@ -285,6 +326,52 @@
 	}
 
 	/// <summary>
+	/// Takes the version-gated defaults from the same method Deserialise uses, so a new instance
+	/// and an instance loaded from an older bundle agree on every field the bundle lacks.
+	/// </summary>
+	public MapGenerationSettings() {
+		ResetVersionedFields();
+	}
+
+	/// <summary>
+	/// Puts every field that some older bundle lacks back to its default, in the order the
+	/// versions introduced them. Lists are replaced rather than cleared, so a list that other code
+	/// took from this instance earlier keeps its items.
+	/// </summary>
+	private void ResetVersionedFields() {
+		naturalResourceAmountType = MapGenerationSettings.NaturalResourceAmountType.Few;
+
+		sizeType = MapGenerationSettings.SizeType.Normal;
+		victoryConditions = new List<ScenarioVictoryConditionInfo>();
+		biomeType = default(BiomeId);
+		terrainGenVersion = 0;
+
+		// The override objects are optional; null means the settings carry none.
+		marketOverrideInfo = null;
+		techOverrideInfo = null;
+		playerOverrideInfo = null;
+
+		treeAmountType = MapGenerationSettings.TreeAmountType.Medium;
+
+		buildingOverrideInfo = null;
+		isTerritoryDisabled = false;
+
+		fishAmountType = MapGenerationSettings.FishAmountType.Medium;
+		monumentBoostMultiplier = 0f;
+
+		tickLimit = 0;
+		victoryMeasurements = new List<ScenarioVictoryMeasurementInfo>();
+
+		rockHeightBands = new List<MapGenerationSpecRockHeightBand>() {
+			new MapGenerationSpecRockHeightBand() { min = 23, max = 28 }
+		};
+		modIds = new List<string>();
+		playerSpecs = new List<MapGenerationSettings.PlayerSpec>();
+		isDLC1Enabled = false;
+		coastalRocksType = MapGenerationSettings.CoastalRocksType.Normal;
+	}
+
+	/// <summary>
 	/// Example: sizeType Large casts to 2, giving sizes[2] = 240; a cast value outside 0 to 4 makes
 	/// the List indexer throw ArgumentOutOfRangeException.
 	/// </summary>
@@ -299,7 +386,8 @@
 
 	/// <summary>
 	/// Every field is written unconditionally, in the exact sequence Deserialise reads; adding a
-	/// field means a matching read, behind its own version check, at the same position.
+	/// field means a matching read, behind its own Since constant, at the same position, and a
+	/// default in ResetVersionedFields for the bundles that lack it.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(zzz_size, buffer, offset);
@@ -332,79 +420,91 @@
 	}
 
 	/// <summary>
+	/// True when the bundle being read is recent enough to contain the fields introduced in
+	/// sinceVersion; the version itself counts as containing them.
+	/// </summary>
+	private static bool BundleHas(int sinceVersion) {
+		return CoreManager.instance.currentDeserialiseBundleVersion >= sinceVersion;
+	}
+
+	/// <summary>
 	/// A gated read runs only when CoreManager.instance.currentDeserialiseBundleVersion reaches its
 	/// threshold; a skipped read consumes no bytes, so the next read starts where the skipped field
-	/// would have begun.
+	/// would have begun. The result depends only on the bundle: a skipped field ends with its
+	/// default, not with what this instance held before the call.
 	/// </summary>
 	public int Deserialise(byte[] buffer, int offset) {
+		// Must come before the reads, which then overwrite whatever the bundle does contain.
+		ResetVersionedFields();
+
 		offset = DataEncoder.Decode(out zzz_size, buffer, offset);
 		offset = DataEncoder.Decode(out seed, buffer, offset);
 		offset = DataEncoder.Decode(out waterAmountType, buffer, offset);
 		// For a bundle below 848 the reader goes straight on to players, and
-		// naturalResourceAmountType keeps its prior value.
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 848) {
+		// naturalResourceAmountType stays at the default set above.
+		if(BundleHas(SinceNaturalResourceAmount)) {
 			offset = DataEncoder.Decode(out naturalResourceAmountType, buffer, offset);
 		}
 		offset = DataEncoder.DecodeList<TerrainGenPlayerData>(out players, buffer, offset);
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 851) {
+		if(BundleHas(SinceSizeAndVictoryConditions)) {
 			offset = DataEncoder.Decode(out sizeType, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 853) {
+		if(BundleHas(SinceBiome)) {
 			offset = DataEncoder.Decode(out biomeType, buffer, offset);
 		}
-		// Shares the 851 threshold with sizeType but comes after biomeType to match the write
-		// order; a bundle at 851 or 852 reads sizeType, then victoryConditions, with no biomeType
-		// in between.
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 851) {
+		// Shares its threshold with sizeType but comes after biomeType to match the write order,
+		// so the two checks cannot be merged; a bundle at 851 or 852 reads sizeType, then
+		// victoryConditions, with no biomeType in between.
+		if(BundleHas(SinceSizeAndVictoryConditions)) {
 			offset = DataEncoder.DecodeExtList<ScenarioVictoryConditionInfo>(out victoryConditions, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 877) {
+		if(BundleHas(SinceTerrainGenVersion)) {
 			offset = DataEncoder.Decode(out terrainGenVersion, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 902) {
+		if(BundleHas(SinceMarketOverride)) {
 			offset = DataEncoder.DecodeObj<MarketOverrideInfo>(out marketOverrideInfo, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 927) {
+		if(BundleHas(SinceTechOverride)) {
 			offset = DataEncoder.DecodeObj<TechOverrideInfo>(out techOverrideInfo, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 928) {
+		if(BundleHas(SincePlayerOverride)) {
 			offset = DataEncoder.DecodeObj<PlayerOverrideInfo>(out playerOverrideInfo, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 932) {
+		if(BundleHas(SinceTreeAmount)) {
 			offset = DataEncoder.Decode(out treeAmountType, buffer, offset);
 		}
 		// buildingOverrideInfo and isTerritoryDisabled share one check, so they are read together
-		// or not at all; the same holds for tickLimit and victoryMeasurements at 1113.
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 969) {
+		// or not at all; the same holds for tickLimit and victoryMeasurements at SinceTickLimit.
+		if(BundleHas(SinceBuildingOverride)) {
 			offset = DataEncoder.DecodeObj<BuildingOverrideInfo>(out buildingOverrideInfo, buffer, offset);
 			offset = DataEncoder.Decode(out isTerritoryDisabled, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 976) {
+		if(BundleHas(SinceFishAmount)) {
 			offset = DataEncoder.Decode(out fishAmountType, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 978) {
+		if(BundleHas(SinceMonumentBoost)) {
 			offset = DataEncoder.Decode(out monumentBoostMultiplier, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 1113) {
+		if(BundleHas(SinceTickLimit)) {
 			offset = DataEncoder.Decode(out tickLimit, buffer, offset);
 			offset = DataEncoder.DecodeExtList<ScenarioVictoryMeasurementInfo>(out victoryMeasurements, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 1126) {
+		if(BundleHas(SinceRockHeightBands)) {
 			offset = DataEncoder.DecodeList<MapGenerationSpecRockHeightBand>(out rockHeightBands, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 1140) {
+		if(BundleHas(SinceModIds)) {
 			offset = DataEncoder.Decode(out modIds, buffer, offset);
 		}
-		if(CoreManager.instance.currentDeserialiseBundleVersion >= 1349) {
+		if(BundleHas(SincePlayerSpecs)) {
 			offset = DataEncoder.DecodeList<MapGenerationSettings.PlayerSpec>(out playerSpecs, buffer, offset);
 		}
-		if (CoreManager.instance.currentDeserialiseBundleVersion >= 1415) {
+		if(BundleHas(SinceDLC1Enabled)) {
 			offset = DataEncoder.Decode(out isDLC1Enabled, buffer, offset);
 		}
 
 		// Last field in both methods; the returned offset points just past it, where any data
 		// after these settings begins.
-		if (CoreManager.instance.currentDeserialiseBundleVersion >= 1481) {
+		if(BundleHas(SinceCoastalRocks)) {
 			offset = DataEncoder.Decode(out coastalRocksType, buffer, offset);
 		}
 		return offset;
